When a classroom is destroyed, only the client that asked for it hears about it. Members who are still sitting in that classroom get no notice and keep showing a room that no longer exists. The relay cache of member endpoints also has loose ends. A classroom that everyone has left keeps an entry, and shutting the service down clears the stored member records but not the cache built from them. Members inside a destroyed classroom should be told it is gone, and the relay cache should hold entries only for classrooms that still have member endpoints.

Today OnMsg_DestroyClassroom filters the requested ids down to the ones the sender may delete. It destroys their courses and the classrooms themselves, drops their relay entries, and sends a single MClassroom_DestroyResult with the remaining ids to m.IPPortFrom. Nobody else is told. A member who entered one of those classrooms was added to the relay cache when they entered. They keep the classroom in their client after it has been destroyed, and the cache entry is removed without a word. Entering, quitting and modifying all push refreshed data to other clients. Destroying is the one membership-changing event that does not.

The fix has to read the member list before the classroom is destroyed, because after TClassroom.Destroy the classroom presumably can no longer be fetched. So I walk the remaining m.ClassroomIDs first and fetch each with TClassroom.Get. For every classroom that still exists, I send each current member an MClassroom_DestroyResult that carries just that classroom's id, addressed to the endpoint TUser.GetIPEndPoint gives for the member. That message type already exists, and clients probably react to it by dropping the listed classrooms. Reusing it means clients need nothing new, and the protocol stays as it is. I considered pushing an MClassroom_GetClassroomResult instead, but an empty or stale classroom object tells a client nothing about the room being gone.

The requester already gets the full result with every deleted id. If the requester is also inside one of the classrooms, sending them a second, single-id result would be redundant, so endpoints equal to m.IPPortFrom are skipped. A member whose endpoint lookup gives null is skipped too, since there is nowhere to send to. The Equals call is made on the looked-up endpoint, so it must not be null at that point. Ids that stayed in the list without a stored classroom produce no notices, because there are no members to read.

For example, say classroom 7 has current members 1, 2 and 3 at endpoints E1, E2 and E3, and account 1, the creator, destroys 7 from E1. Today E1 receives DestroyResult [7] and nothing else is sent. Under the new lines, E2 and E3 each receive DestroyResult [7] before the courses and the classroom are destroyed, and E1 then receives DestroyResult [7] as before.

The second loose end is the cache itself. Enter, quit and modify all assign TUser.GetIPEndPointList of the current members to the classroom's entry. When the last member quits, the entry probably becomes an empty list that stays in the dictionary until the classroom is modified or destroyed. Relaying to an empty list sends nothing, so behaviour is unaffected, but the cache then holds an entry for a classroom that has no members. I make the rebuild remove the entry whenever the endpoint list comes back null or empty, and store it otherwise. Audio and video for such a classroom are dropped either way. The relay handlers already require ContainsKey, so their comments stay true.

For example, when the only member of classroom 9 quits, today the entry for 9 is set to the endpoint list of zero members, probably an empty list. Under the new lines the entry for 9 is removed. In both cases an MClassroom_Audio for 9 goes nowhere, and the quit result still goes to the endpoint looked up for the account.

Dispose currently calls base.Dispose and TClassroom.ClearAllClassroomAccountMembers, which wipes the member records the cache was built from, but leaves _classroomCurrentMemberPeers filled. The service is used inside a using block, so Dispose is the natural end of its life. Clearing the dictionary there keeps the cache from outliving the records it mirrors. I update the summary to say so.

The three handlers that rebuild the cache all repeat the same assignment, and two of them repeat the same loop that pushes the refreshed classroom to members, built one single-element list per member. Since I am changing what a rebuild does, I want it written once. I add one helper that rebuilds or removes the entry, and one that pushes the classroom to every current member, optionally skipping one account. A third helper sends the destroy notices. Keeping these in one place means the next membership event cannot forget either step.

The skip argument is a nullable long. OnMsg_EnterClassroom compares each member with m.Account so that the entrant gets EnterClassroomResult instead of a refresh, and it passes m.Account. OnMsg_QuitClassroom pushes to every remaining member and passes null. I avoid a sentinel such as zero because nothing in this code says which account ids are valid, and a sentinel could silently exclude a real account. Recipients stay exactly what they are today: all members except the entrant on enter, and all remaining members on quit.

OnMsg_ModifyClassroom keeps its broadcast to every online account through TUser.GetOnlineAccountIPEndPoint. Only its cache assignment moves to the helper, so a modified classroom with no current members now has no entry instead of an empty one. Its reply, including the failure text, is unchanged.

In OnMsg_QuitClassroom the existing guard stays around the refresh. If TClassroom.Get returns null, neither the cache nor the members are refreshed, but the result is still sent, which the comment there already states. The file header describes the cache lifecycle, so I amend it to say that a classroom whose members yield no endpoints loses its entry, and that destroying tells the members still inside before dropping the entry.

There are edge cases. If a destroy request lists the same id twice, members get two notices for it; the filtering before that point does not deduplicate either. A classroom that exists but has an empty CurrentMembers sends nothing extra. Ids the sender may not delete are removed by RemoveAll before the notice loop, so members of those classrooms hear nothing, which is correct because nothing happens to them. The single-id list is built once per classroom and shared by its notices. It is never changed afterwards, so sharing it is safe.

A test should destroy a classroom that has three members, one of them the requester, and check three things. Each other member's endpoint gets exactly one DestroyResult holding only that id, and the requester gets exactly one result holding all remaining ids. The notices are sent while TClassroom.Get still returns the classroom. A second test should have the last member quit and confirm that relayed audio for that classroom reaches no one, and that a later enter recreates the cache entry. A third should dispose the service and confirm the cache is empty.

@@ -2,7 +2,8 @@
  * Server-side handler for classroom, class membership and course messages. OnNetMsg routes each
  * request to a handler that updates the T* data tables and sends replies through the Network
  * singleton. It also keeps a per-classroom cache of member endpoints: entering, quitting and
- * modifying a classroom rebuild an entry, and destroying a classroom drops it. Audio and video
+ * modifying a classroom rebuild an entry (a classroom whose members yield no endpoints loses it),
+ * and destroying a classroom drops it after telling the members still inside. Audio and video
  * from one member are relayed to the others using that cache. Replies generally go to the
  * request's sender endpoint; quit results go to the endpoint looked up for the account, and
  * several handlers also push refreshed classroom data to other clients.
@@ -21,12 +22,14 @@
     class Service_Classroom : ServiceBase
     {
         /// <summary>
-        /// Besides base cleanup, clears the classroom member records held in TClassroom.
+        /// Besides base cleanup, clears the classroom member records held in TClassroom and the
+        /// relay cache built from them.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             TClassroom.ClearAllClassroomAccountMembers();
+            _classroomCurrentMemberPeers.Clear();
         }
 
         /// <summary>
@@ -99,6 +102,53 @@
         /// </summary>
         Dictionary<long/*班级ID*/, List<IPEndPoint>/*班级人员Peer*/> _classroomCurrentMemberPeers = new Dictionary<long, List<IPEndPoint>>();
 
+        /// <summary>
+        /// Rebuilds the relay entry of a classroom from its current members. When the members
+        /// yield no endpoints the entry is removed, so relayed media for it is dropped.
+        /// </summary>
+        void RefreshMemberPeers(Classroom classroom)
+        {
+            List<IPEndPoint> peers = TUser.GetIPEndPointList(classroom.CurrentMembers);
+            if (peers == null || peers.Count <= 0)
+                _classroomCurrentMemberPeers.Remove(classroom.ClassroomId);
+            else
+                _classroomCurrentMemberPeers[classroom.ClassroomId] = peers;
+        }
+
+        /// <summary>
+        /// Sends the refreshed classroom to every current member, skipping exceptAccount when it
+        /// has a value.
+        /// </summary>
+        void PushClassroomToMembers(Classroom classroom, long? exceptAccount)
+        {
+            foreach (long accountId in classroom.CurrentMembers)
+            {
+                if (exceptAccount.HasValue && accountId == exceptAccount.Value)
+                    continue;
+                List<Classroom> list = new List<Classroom>();
+                list.Add(classroom);
+                Network.GetSingleton().Send(new MClassroom_GetClassroomResult(list, TUser.GetIPEndPoint(accountId)));
+            }
+        }
+
+        /// <summary>
+        /// Tells each current member of a classroom that is about to be destroyed that it is gone,
+        /// using a destroy result that carries only this classroom's id. The requester already
+        /// gets the full result, and members without a known endpoint are skipped.
+        /// </summary>
+        void NotifyMembersOfDestroy(Classroom classroom, IPEndPoint requester)
+        {
+            List<long> ids = new List<long>();
+            ids.Add(classroom.ClassroomId);
+            foreach (long accountId in classroom.CurrentMembers)
+            {
+                IPEndPoint ipp = TUser.GetIPEndPoint(accountId);
+                if (ipp == null || ipp.Equals(requester))
+                    continue;
+                Network.GetSingleton().Send(new MClassroom_DestroyResult(ids, ipp));
+            }
+        }
+
         void OnMsg_ClassJoinOrQuit(Msg msg)
         {
             MClass_JoinOrQuit m = msg as MClass_JoinOrQuit;
@@ -198,7 +248,7 @@
                 Network.GetSingleton().Send(new MClassroom_ModifyResult(m.Classroom, null, m.IPPortFrom));
 
                 // Rebuilds the relay cache from the modified classroom's current members.
-                _classroomCurrentMemberPeers[m.Classroom.ClassroomId] = TUser.GetIPEndPointList(m.Classroom.CurrentMembers);
+                RefreshMemberPeers(m.Classroom);
 
                 //刷新班级当前人员
                 List<Classroom> list = new List<Classroom>();
@@ -233,6 +283,15 @@
                 return c != null && c.Creator != u.Account && !ins.Exists(delegate(Institude i) { return i.InstitudeId == c.InstitudeId; });
             });
 
+            // Members still inside a remaining classroom are told it is gone before anything is
+            // destroyed, while its member list can still be read.
+            foreach (long classroomID in m.ClassroomIDs)
+            {
+                Classroom c = TClassroom.Get(classroomID);
+                if (c != null)
+                    NotifyMembersOfDestroy(c, m.IPPortFrom);
+            }
+
             // Courses of the remaining classrooms are destroyed along with the classrooms, and
             // their relay entries are removed.
             TCourse.DestroyCoursesOfClassroom(m.ClassroomIDs);
@@ -250,20 +309,12 @@
             {
                 Classroom classroom= TClassroom.Get(m.ClassroomID);
 
-                _classroomCurrentMemberPeers[classroom.ClassroomId] =TUser.GetIPEndPointList(classroom.CurrentMembers);
+                RefreshMemberPeers(classroom);
 
                 //刷新班级当前人员
-                foreach (long accountId in classroom.CurrentMembers)
-                {
-                    // Other members receive the refreshed classroom; the entrant instead gets
-                    // EnterClassroomResult below.
-                    if (accountId != m.Account)
-                    {
-                        List<Classroom> list = new List<Classroom>();
-                        list.Add(classroom);
-                        Network.GetSingleton().Send(new MClassroom_GetClassroomResult(list, TUser.GetIPEndPoint(accountId)));
-                    }
-                }
+                // Other members receive the refreshed classroom; the entrant instead gets
+                // EnterClassroomResult below.
+                PushClassroomToMembers(classroom, m.Account);
 
                 Network.GetSingleton().Send(new MClassroom_EnterClassroomResult(classroom, null, m.IPPortFrom));
             }
@@ -288,14 +339,8 @@
                 // refreshed, but the result is still sent.
                 if (classroom != null)
                 {
-                    _classroomCurrentMemberPeers[classroom.ClassroomId] = TUser.GetIPEndPointList(classroom.CurrentMembers);
-
-                    foreach (long accountId in classroom.CurrentMembers)
-                    {
-                        List<Classroom> list = new List<Classroom>();
-                        list.Add(classroom);
-                        Network.GetSingleton().Send(new MClassroom_GetClassroomResult(list, TUser.GetIPEndPoint(accountId)));
-                    }
+                    RefreshMemberPeers(classroom);
+                    PushClassroomToMembers(classroom, null);
                 }
             }
             else
